The quick-seat panel only shows a speed if the server offers it for the player count currently stored. A fast table that is open only at a different player count of the same table type stays hidden, so nobody can search for it. Every speed open for the chosen table type should be selectable, and a search must ask for a player count that is open at that speed.

The speed pass in SetLimitSpeedAndPlayerActive accepts an entry only when its roomType equals sTableLimitIndex + 2 and its maxPlayer equals sPlayerLimitIndex + 2. An entry of the right type with another player count is skipped, so it never switches on its speed button. The summary above the method says the stored player index is only moved when it is not offered, so a valid but arbitrary leftover value decides which speeds appear. The panel probably gives the player no control over that count, which makes the hidden speed unreachable rather than merely one click away.

Take table index 0 and a stored player index of 1, with two entries of roomType 2: a normal one with maxPlayer 3 and a fast one with maxPlayer 4. Today only the first passes the condition, so only speed button 0 is activated, and a search goes out with room type 2, 3 players and normal speed. With the player condition replaced by a plain range on maxPlayer, both entries pass and both buttons appear. Choosing fast then sends 2, 4 and 1, while choosing normal still sends 2, 3 and 0.

Widening the loop alone would be wrong. HandleSearchEvent passes sPlayerLimitIndex + 2 straight through, so picking fast in that example would ask for a fast table with 3 players, which is not open. The count therefore has to be settled against the chosen speed as well. I do that when the search is sent, through a small lookup that keeps the stored index if it is offered with the chosen type and speed and otherwise takes the lowest one that is. Writing the result back into sPlayerLimitIndex is the other obvious route, but that static belongs to UIQuickSeatPage, and one search for a fast table would then overwrite a preference that is still right for normal tables.

The range in both places is more than 1 and less than 10 players, so counts outside it neither reveal a button nor get sent. If nothing matches, or mQuickSeatInfo is null, the lookup returns the stored index and the request is the same as today. A search pressed before fresh info arrives works from whatever LobbyManager holds at that moment, so its player count is only as current as that data. One visible consequence is that a stored fast choice now survives when fast is open only at another player count, where the present condition leaves it unmatched. The method summary also has to stop saying that speeds depend on the player count.

A test should pin the example above for both speeds and check that sPlayerLimitIndex is still 1 after the fast search. It should also cover a type with a single speed, where the other button stays hidden, and a stored count that is open at the chosen speed alongside a lower one, where the stored count must win whatever the order of the entries.

@@ -159,7 +159,7 @@
 
     /// <summary>
     /// Hides every speed button, then shows only the speeds the server offers for the chosen room
-    /// type and player count. It moves the stored player or speed index to the lowest valid option
+    /// type at any player count. It moves the stored player or speed index to the lowest valid option
     /// when the current one is not offered. Room type and player count are stored as index + 2.
     /// </summary>
     private void SetLimitSpeedAndPlayerActive()
@@ -214,7 +214,8 @@
             for (int i = 0; i < quickSeatInfo.openThings.Length; i++)
             {
                 if (UIQuickSeatPage.sTableLimitIndex + 2 == quickSeatInfo.openThings[i].roomType
-                    && UIQuickSeatPage.sPlayerLimitIndex + 2 == quickSeatInfo.openThings[i].maxPlayer)
+                    && quickSeatInfo.openThings[i].maxPlayer < 10
+                    && quickSeatInfo.openThings[i].maxPlayer > 1)
                 {
                     // The speed index is 0 for normal and 1 for fast, and is used directly to
                     // index mSpeedLimitTapBar. A fast entry therefore needs at least two speed
@@ -306,7 +307,38 @@
         SoundManager.GetInstance().PlaySound(SoundConfig.CLICK);
         // Sends room type and player count as index + 2, and the speed index unchanged (0 normal,
         // 1 fast).
-        LobbyManager.GetInstance().SendAutoSeat(mGameId, UIQuickSeatPage.sTableLimitIndex + 2, UIQuickSeatPage.sPlayerLimitIndex + 2, UIQuickSeatPage.sSpeedLimitIndex);
+        LobbyManager.GetInstance().SendAutoSeat(mGameId, UIQuickSeatPage.sTableLimitIndex + 2, FindPlayerLimitIndex() + 2, UIQuickSeatPage.sSpeedLimitIndex);
+    }
+
+    /// <summary>
+    /// Returns the stored player index when it is offered for the chosen room type and speed,
+    /// otherwise the lowest one offered with them. Falls back to the stored index if none match.
+    /// </summary>
+    private int FindPlayerLimitIndex()
+    {
+        SC_CMD_QUICKSEAT_INFO_body quickSeatInfo = LobbyManager.GetInstance().mQuickSeatInfo;
+        int iMinPlayer = 10000;
+        for (int i = 0; quickSeatInfo != null && i < quickSeatInfo.openThings.Length; i++)
+        {
+            int iIsFast = quickSeatInfo.openThings[i].isFast ? 1 : 0;
+            if (UIQuickSeatPage.sTableLimitIndex + 2 == quickSeatInfo.openThings[i].roomType
+                && UIQuickSeatPage.sSpeedLimitIndex == iIsFast
+                && quickSeatInfo.openThings[i].maxPlayer < 10
+                && quickSeatInfo.openThings[i].maxPlayer > 1)
+            {
+                int iPlayer = quickSeatInfo.openThings[i].maxPlayer - 2;
+                if (iPlayer == UIQuickSeatPage.sPlayerLimitIndex)
+                {
+                    return iPlayer;
+                }
+
+                if (iMinPlayer > iPlayer)
+                {
+                    iMinPlayer = iPlayer;
+                }
+            }
+        }
+        return iMinPlayer > 100 ? UIQuickSeatPage.sPlayerLimitIndex : iMinPlayer;
     }
 
     private void HandleCloseEvent()
